The qualifier lookups cover REF reference qualifiers and PRV provider codes, but not the NM1 entity identifier codes (NM101) that name who each loop refers to: payer, provider, subscriber, dependent and so on. Code that shows a readable summary of an eligibility transaction has to print raw codes like "1P" or "IL", or keep its own ad hoc mapping. A lookup for the common entity identifier codes is wanted. It should behave exactly like the existing two: case-insensitive, and it should return an "Unknown ..." text rather than throwing for codes it does not know.

The class keeps two static dictionaries, `_RefQualifier` and `_PrvQualifier`, and fills them once in the static constructor. It exposes two lookups, `RefQualifer` and `PrvQualifer`. Each one upper-cases its argument, returns the stored description if the key exists, and otherwise returns a fixed prefix followed by the upper-cased code. Elsewhere in the program, the 270 information receiver formats its REF and PRV segments through these two calls. So this class is already the place where X12 codes are turned into human text.

What it cannot translate is the entity identifier code carried in NM101. That code is what makes a name segment meaningful. "PR" says the name is a payer, "1P" a provider, "IL" the insured, "03" a dependent. A summary of an eligibility request that shows the REF and PRV descriptions but leaves the entity code raw is inconsistent. The only fallback in this class is worse. If a caller hands "1P" to `PrvQualifer`, it gets "Unknown PRV Qualifier:1P", because the PRV table has no such key. The two code lists also overlap loosely: PRV has "PC", "Primary Care Physician", and NM1 has "P3", "Primary Care Provider". That makes misuse easy when there is no proper table to reach for.

I want a third table and a third lookup that mirror the first two exactly. I am not generalising the class into a single dictionary keyed by segment name, or into a lookup method that takes a segment tag. Either would change the shape of a class that two call sites already use by name. It would also invite rewriting `RefQualifer` and `PrvQualifer` on top of it, which the task does not need. A sibling dictionary named `_EntityIdentifier` and a public `EntityIdentifier(string s)` keep the existing pattern and leave both current methods untouched. I am keeping the method name spelled correctly. I am not copying the "Qualifer" spelling, because nothing depends on the new name yet.

The entries are the entity codes that show up in the 270/271 name loops. For the information source and receiver these are "2B", "36", "80", "1P", "FA", "GP", "P5" and "PR". For the subscriber and dependent they are "IL" and "03". For benefit-related entities in the response they include "13", "1I", "LR", "P3", "P4", "PRP", "SEP", "TTP", "VN", "X3" and "Y2". The class doc says the tables hold readable descriptions for codes. It does not claim to be exhaustive, so a focused list is in keeping with the other two.

Keys must be stored upper-case, because the lookup upper-cases its input before searching. Every new key is either digits or capitals already. The mixed ones, such as "1I" and "1P", keep their capital letter, so `"1i".ToUpper()` finds "1I". Digit-only keys like "03", "13", "36" and "80" are unaffected by `ToUpper`. I give the new dictionary the same kind of summary comment as `_RefQualifier` so the upper-case rule is stated next to it.

The static constructor's own comment warns that `Dictionary.Add` throws on a duplicate key. A duplicate would break the type initializer and make every `LookupTable` call throw, including the REF and PRV ones already in use. So the new entries must be checked for duplicates within the new table. Duplicates across tables are harmless because each table is separate. I go through the list once: "P3", "P4" and "P5" are distinct, "PR" and "PRP" are distinct, and no code repeats. A unit test that simply touches the class would catch a regression here, since any call would surface a `TypeInitializationException`.

The behaviour for unknowns follows the siblings. The lookup returns "Unknown Entity Identifier:" plus the upper-cased code, never null and never an exception. A null argument still throws at `ToUpper`, exactly as the other two do. I do not add a guard for that, because the existing methods document the throw and the new one should match them.

Some examples. Under the present code there is no way to translate "il" at all, and `PrvQualifer("1p")` returns "Unknown PRV Qualifier:1P". With the new table, `EntityIdentifier("il")` upper-cases to "IL" and returns "Insured or Subscriber". `EntityIdentifier("1p")` returns "Provider". `EntityIdentifier("zz")` returns "Unknown Entity Identifier:ZZ". `RefQualifer("hpi")` still returns "CMS National Provider Identifier", and `PrvQualifer("rf")` still returns "Referring Physician".

Beyond the new field, the constructor entries and the method, a few other places need attention. The header comment says "Both tables" and speaks only of REF and PRV qualifiers, so it becomes untrue and needs rewording to cover three tables and NM1 entity identifiers. The `#region REF*` block is named for REF. Rather than rename it, I close it where it ends now and put the new method in its own `#region NM1*`, with a summary in the same example-driven style as the others. The existing `#endregion` line is the natural anchor for that, since it appears exactly once.

Tests should pin down a few things. A lower-case known code resolves to its description, and a mixed key like "1i" resolves to "Preferred Provider Organization (PPO)". An unknown code yields the prefixed upper-cased text. A digit-only key such as "03" returns "Dependent". The existing REF and PRV results must be unchanged, which also confirms that the static constructor still runs cleanly with the extra entries.

@@ -1,7 +1,8 @@
 /*
- * Translates REF and PRV qualifier codes into readable descriptions. Both tables are filled once
- * in the static constructor and are only read afterwards. Lookups upper-case the code first and
- * return an "Unknown ..." text containing the upper-cased code instead of failing.
+ * Translates REF and PRV qualifier codes and NM1 entity identifier codes into readable
+ * descriptions. All three tables are filled once in the static constructor and are only read
+ * afterwards. Lookups upper-case the code first and return an "Unknown ..." text containing the
+ * upper-cased code instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         static Dictionary<string, string> _RefQualifier = new Dictionary<string, string>();
         static Dictionary<string, string> _PrvQualifier = new Dictionary<string, string>();
+        /// <summary>
+        /// NM101 entity identifier codes. Keys are stored upper-case like the other tables.
+        /// </summary>
+        static Dictionary<string, string> _EntityIdentifier = new Dictionary<string, string>();
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so adding an existing code here would make the
         /// type initializer fail and leave every LookupTable call throwing.
@@ -59,6 +64,28 @@
             _PrvQualifier.Add("SK", "Skilled Nursing Facility");
             _PrvQualifier.Add("SU", "Supervising Physician");
 
+            _EntityIdentifier.Add("03", "Dependent");
+            _EntityIdentifier.Add("13", "Contracted Service Provider");
+            _EntityIdentifier.Add("1I", "Preferred Provider Organization (PPO)");
+            _EntityIdentifier.Add("1P", "Provider");
+            _EntityIdentifier.Add("2B", "Third-Party Administrator");
+            _EntityIdentifier.Add("36", "Employer");
+            _EntityIdentifier.Add("80", "Hospital");
+            _EntityIdentifier.Add("FA", "Facility");
+            _EntityIdentifier.Add("GP", "Gateway Provider");
+            _EntityIdentifier.Add("IL", "Insured or Subscriber");
+            _EntityIdentifier.Add("LR", "Legal Representative");
+            _EntityIdentifier.Add("P3", "Primary Care Provider");
+            _EntityIdentifier.Add("P4", "Prior Insurance Carrier");
+            _EntityIdentifier.Add("P5", "Plan Sponsor");
+            _EntityIdentifier.Add("PR", "Payer");
+            _EntityIdentifier.Add("PRP", "Primary Payer");
+            _EntityIdentifier.Add("SEP", "Secondary Payer");
+            _EntityIdentifier.Add("TTP", "Tertiary Payer");
+            _EntityIdentifier.Add("VN", "Vendor");
+            _EntityIdentifier.Add("X3", "Utilization Management Organization");
+            _EntityIdentifier.Add("Y2", "Managed Care Organization");
+
 
 
         }
@@ -90,5 +117,23 @@
             
         }
         #endregion
+
+        #region NM1*
+
+        /// <summary>
+        /// Works like RefQualifer against the NM101 entity identifier table. For example, "il"
+        /// returns "Insured or Subscriber", "1p" returns "Provider" and "zz" returns
+        /// "Unknown Entity Identifier:ZZ". A null argument throws at ToUpper.
+        /// </summary>
+        public static string EntityIdentifier(string s)
+        {
+            s=s.ToUpper();
+            if (_EntityIdentifier.ContainsKey(s))
+                return _EntityIdentifier[s];
+            
+            return "Unknown Entity Identifier:" + s;
+            
+        }
+        #endregion
     }
 }
